Closing the app remembers the window size, but starting it again does not bring that size back. The main form restores only its saved position and then opens at its built-in default size, so anyone who enlarged the window to see more domains and TLDs has to resize it on every start. The saved width and height should be applied at startup. A value that is missing, not a number, or too small or large to lay out the controls should be ignored quietly, and the form should then keep its default size.

Today Form1_ResizeEnd reloads the settings XML at the end of every user resize and writes the form's Width and Height into the Data/WinWidth and Data/WinHeight nodes. Form1_Load then sets base.Left and base.Top from Settings.WinLeft and Settings.WinTop. It sizes GroupBox1, CListBox1 and ListView1 from whatever Height and Width the form already has. Nothing in the startup path ever reads WinWidth or WinHeight, so the size is stored on every resize and never used.

Form1_Move already shows the pattern I want. It reads the same settings file with an XmlDocument, selects nodes under "Data/", and replaces a position outside 0 to 2560 across or 0 to 1920 down with a safe value. The size needs the same treatment, in the other direction. I will read the two nodes back at startup, check them, and apply them only when they make sense.

I will not rely on the Settings class. ReadSettings probably exposes WinLeft and WinTop, but I have no evidence it exposes the width or height, and the settings class is not mine to extend here. Reading settingsxml0 directly with the same XPath strings that Form1_ResizeEnd writes keeps the reader and the writer symmetrical inside this form, and it needs no new imports. I will put the reading in its own private method, RestoreWindowSize, so that Form1_Load stays a readable sequence of steps and the try/catch does not wrap the rest of startup.

The validity range follows from the layout margins. ListView1.Width is Width minus 331, and CListBox1.Height is Height minus 254. A width of 331 or less, or a height of 254 or less, would give a zero or negative control size. I will accept a width from 400 to 2560 and a height from 300 to 1920. That leaves at least 69 pixels of list view and 46 pixels of checked list box at the minimum. The upper bounds match the ones Form1_Move already uses for the position.

Anything doubtful leaves the designer size alone. That covers a missing node, which gives a null XmlNode, a value StringModule1.IsInteger rejects, and a value outside the range. Any exception, including a missing file, is recorded with ProjectData.SetProjectError and cleared without a message. Form1_Move and Form1_ResizeEnd show a message box for FileNotFoundException. At startup, though, CreateSettings has just run, and a second dialog in the middle of loading would only be noise. The position code right above still uses Conversions.ToInteger unguarded, and I leave that as it is.

Where the call goes matters. It runs after Settings.ReadSettings and after Left and Top are set, and before the four layout assignments. That way the layout lines in Form1_Load compute from the restored size. Setting Width and Height raises Resize, so Form1_Resize also applies the same margins, and the two stay consistent. ResizeEnd is raised only by a user drag, so restoring the size does not immediately write it back. The WindowState is untouched.

Take a saved WinWidth of "1024" and WinHeight of "768". Today the form opens at its designer size, and GroupBox1 is that height minus 118. With the change the form opens at 1024 by 768: GroupBox1 is 650 high, CListBox1 is 514 high, and ListView1 is 693 wide and 590 high. Now take "350" and "280". The width fails the 400 floor, so both values are ignored and the designer size stays, just as it does today. A non-numeric "wide" behaves the same way.

Both values must pass together. If only one passed, half of a stale size would be applied, and the result would be a shape the user never chose. The check therefore requires both nodes to exist, both to be integers, and both to lie in range before either is assigned.

Comments need to follow. The header says Form1_Load reads settings and lays out the controls, so it should also say that it restores the saved position and size. The layout comment in Form1_Load should say the margins apply to the restored or default size. The Form1_Resize comment should list the saved size as a source. The Form1_ResizeEnd comment should say the nodes it writes are now read back, and name the range that is honoured.

A test should write a known WinWidth and WinHeight into the settings file before the form loads. It should then assert that Width and Height match and that GroupBox1.Height equals Height minus 118. A second case, with an out-of-range or non-numeric value, should assert that the form keeps its designer dimensions. Existing tests that set Height to 700 and then check GroupBox1 and CListBox1 against 700 minus 118 and 700 minus 254 should be unaffected, because they size the form after it loads.

@@ -3,9 +3,10 @@
  * resizing, moving and closing. Each property for a control that raises events unhooks the handler
  * from the control it replaces and hooks it to the new one. Assigning these properties is
  * therefore what routes clicks, text changes and timer ticks to the handlers in the other part of
- * the class. Form1_Load runs the startup checks, prepares the data folders, reads settings and
- * lays out the controls. Form1_Resize keeps that layout in step with the window, while Form1_Move
- * and Form1_ResizeEnd write the window geometry back into the settings XML on every change.
+ * the class. Form1_Load runs the startup checks, prepares the data folders, reads settings,
+ * restores the saved window position and size and lays out the controls. Form1_Resize keeps that
+ * layout in step with the window, while Form1_Move and Form1_ResizeEnd write the window geometry
+ * back into the settings XML on every change, so the next start opens where the last one ended.
  */
 namespace ZeroDomains
 {
@@ -965,9 +966,13 @@
 			// stores 360 and 240 instead.
 			base.Left = Conversions.ToInteger(Settings.WinLeft);
 			base.Top = Conversions.ToInteger(Settings.WinTop);
-			// The controls fill the window minus fixed margins. For an 800 by 600 window,
-			// GroupBox1 is 482 high, CListBox1 is 346 high, and ListView1 is 469 wide and 422
-			// high; Form1_Resize applies the same offsets.
+			// Applies the size that Form1_ResizeEnd last stored, when it is usable, so the layout
+			// below is computed from the restored size rather than the designer default.
+			RestoreWindowSize();
+			// The controls fill the window minus fixed margins, whether the size was restored or
+			// left at its default. For an 800 by 600 window, GroupBox1 is 482 high, CListBox1 is
+			// 346 high, and ListView1 is 469 wide and 422 high; Form1_Resize applies the same
+			// offsets.
 			GroupBox1.Height = Height - 118;
 			CListBox1.Height = Height - 254;
 			ListView1.Width = Width - 331;
@@ -1012,6 +1017,43 @@
 			RedoToolStripMenuItem.Enabled = false;
 		}
 
+		private void RestoreWindowSize()
+		{
+			// Reads the WinWidth and WinHeight nodes written by Form1_ResizeEnd. Both must be
+			// integers, the width from 400 to 2560 and the height from 300 to 1920, which keeps
+			// ListView1 and CListBox1 above zero after the layout margins of 331 and 254.
+			// Otherwise the designer size stays.
+			XmlDocument xmlDocument = new XmlDocument();
+			try
+			{
+				xmlDocument.Load(settingsxml0);
+				XmlNode xmlNode = xmlDocument.SelectSingleNode("Data/WinWidth");
+				XmlNode xmlNode2 = xmlDocument.SelectSingleNode("Data/WinHeight");
+				if (xmlNode == null || xmlNode2 == null)
+				{
+					return;
+				}
+				if (!(StringModule1.IsInteger(xmlNode.InnerText) & StringModule1.IsInteger(xmlNode2.InnerText)))
+				{
+					return;
+				}
+				int num = Conversions.ToInteger(xmlNode.InnerText);
+				int num2 = Conversions.ToInteger(xmlNode2.InnerText);
+				if (num >= 400 & num <= 2560 & num2 >= 300 & num2 <= 1920)
+				{
+					Width = num;
+					Height = num2;
+				}
+			}
+			catch (Exception projectError)
+			{
+				// At startup any failure, including a missing file, is cleared without a message
+				// and the form keeps its default size.
+				ProjectData.SetProjectError(projectError);
+				ProjectData.ClearProjectError();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		private void Form1_FormClosed(object sender, FormClosedEventArgs e)
 		{
@@ -1040,7 +1082,8 @@
 		private void Form1_Resize(object sender, EventArgs e)
 		{
 			// Uses the same margins as Form1_Load, so the layout matches whether the size came
-			// from startup or from the user dragging the window.
+			// from the saved settings or the default at startup, or from the user dragging the
+			// window.
 			GroupBox1.Height = Height - 118;
 			CListBox1.Height = Height - 254;
 			ListView1.Width = Width - 331;
@@ -1050,7 +1093,9 @@
 		private void Form1_ResizeEnd(object sender, EventArgs e)
 		{
 			// Reloads the settings file at the end of each resize, overwrites the WinWidth and
-			// WinHeight nodes with the current size, and saves it again.
+			// WinHeight nodes with the current size, and saves it again. RestoreWindowSize reads
+			// them back at startup and ignores a size outside 400 to 2560 across or 300 to 1920
+			// down.
 			XmlDocument xmlDocument = new XmlDocument();
 			try
 			{
